The owl's animation states are chosen by speed limits fixed in the code. Sideways motion has to pass 1 to count as moving left or right. Falling has to pass 1 to count as a fall. The rest frame only shows when the controller's velocity is exactly zero, so an owl that drifts slightly never settles into its resting pose.

Designers want to tune these limits per owl from the inspector without touching the script. The current defaults must still give exactly today's animation, and nonsensical negative values should not flip the logic.

Update picks a texture in five stages, and later stages override earlier ones within the same frame. The hover stage runs when the sideways speed lies strictly between -1 and 1 and the vertical speed is non-zero. It cycles frames 1 and 2. The right stage needs `controller.velocity.x` above 1 and `y` above -1, and uses frames 3 and 4. The left stage mirrors it with `x` below -1 and frames 5 and 6. The falling stage needs `y` below -1 and holds frame 5 or 4 depending on the sign of `x`. The last stage shows frame 0 only when `controller.velocity == new Vector3(0f, 0f, 0f)`.

Every speed boundary here is a literal, either 1 or -1. That literal is really two separate ideas sharing one number. One is the sideways speed at which the owl counts as travelling. The other is the downward speed at which it counts as falling. Tying both to 1 means one cannot change without the other. The rest condition is the sharpest limit of all. A `CharacterController` resting against geometry or nudged by small forces rarely reports an exactly zero velocity, so the owl keeps flapping the hover frames, or keeps whatever frame it last had, instead of resting.

I want three public floats next to `frameRate`, so they show up in the inspector the same way. `moveThreshold` is the sideways speed and defaults to 1. `fallThreshold` is the downward speed and also defaults to 1. `restThreshold` is the overall speed at or below which the rest frame shows, and defaults to 0. With these defaults every comparison reads exactly as it does now, so existing prefabs and scenes keep their look. Unity fills in the new serialized fields with their initializers, so saved data needs nothing.

I could have used a single threshold for every boundary, which is what the code does in effect today. But the falling comparisons and the sideways comparisons are different checks in different stages, and a designer may well want a lazier fall detection than turn detection. Splitting them costs one extra field and leaves the condition lines just as readable. I also considered replacing the exact-zero rest test with a pure magnitude test. The existing `==` on `Vector3` is Unity's approximate equality, though, and a magnitude check at 0 is strictly narrower. So I keep the equality and OR it with `controller.velocity.magnitude <= rest`. At the default of 0 the new clause only admits an exact zero vector, which the equality already admits, so nothing changes.

Negative thresholds would invert the logic in odd ways. With `moveThreshold` at -1, the hover test would become "x above 1 and below -1", and the left and right tests would overlap. So at the top of Update, right after the counter advances, I read each setting through `Mathf.Max(0f, ...)` into locals `side`, `fall` and `rest`, and use those in the conditions. A value of 0 is the natural floor. A side of 0 makes the hover stage unreachable, since `x` cannot be both above and below 0. Every non-zero sideways speed with `y` above `-fall` then goes to the left or right stage, which is a sensible meaning for "no deadzone". Reading the fields every frame also means changes made in the inspector during play mode apply immediately.

The falling stage keeps its `x >= 0` and `x <= 0` comparisons against zero. Those split the fall into left-facing and right-facing and are not speed limits, so they stay as they are. Only the `-1` on `y` becomes `-fall`. The hover stage's `y != 0` test also stays. It asks whether the owl moves vertically at all, and a threshold there is a separate question that nobody needs yet.

Take a velocity of (0.5, 0.3, 0) with the new rest threshold set to 0.6. Today the hover stage fires, because 0.5 lies between -1 and 1 and `y` is non-zero. None of the later stages fire, and the rest stage fails because the vector is not zero, so the owl cycles frames 1 and 2. With the new lines the magnitude is about 0.583. That is at or below 0.6, so the last stage sets frame 0. Because it runs last, it overrides the hover frame. With `restThreshold` left at 0, the same velocity still shows frames 1 and 2.

Now take a velocity of (1.5, 0, 0) with `moveThreshold` raised to 2. Today the right stage fires because 1.5 is above 1 and 0 is above -1, giving frames 3 and 4. With the new lines 1.5 is not above 2, so the right stage is skipped. The hover stage also requires `y != 0`, so no stage touches the texture and the owl keeps its previous frame. That matches how today's code already treats a slow sideways drift with zero vertical speed, such as (0.5, 0, 0), so the change introduces no new gap. It does shift where that gap starts, which a designer raising the threshold should know.

The shared `counter` keeps advancing and resetting above 2 exactly as before. The rest stage does not touch it, so when an owl leaves rest it resumes its loop part-way through. Today's code already behaves that way on leaving an exact zero. The raycast that destroys the owl is unrelated to these speeds and stays as it is.

The comments that quote the number 1 become false once the value is configurable. The header, the hover comment, the left and right comment, the falling comment and the rest comment all get reworded to name the settings and state their defaults. The header also gains a sentence on the three settings and the clamping of negatives.

A play-mode test should pin down several cases. With all defaults, the sample velocities (0.5, 0.3, 0), (1.5, 0.2, 0), (-1.5, 0.2, 0), (0.5, -2, 0), (-0.5, -2, 0) and (0, 0, 0) should give frames 1/2, 3/4, 5/6, 4, 5 and 0 respectively. A `restThreshold` of 0.6 should turn the first case into frame 0. A `moveThreshold` of 2 should leave (1.5, 0.2, 0) in the hover frames, and a `fallThreshold` of 3 should keep (0.5, -2, 0) out of the falling stage, so the hover stage gives frames 1 and 2. Setting every threshold to -5 should act the same as setting each to 0.

@@ -3,6 +3,9 @@
  * when a ray cast along its down direction hits nothing. Each moving state loops two frames off
  * one shared counter: the first once counter is above 0, the second above 1, with a reset above 2,
  * so at frameRate 8 a loop takes 0.25 s. Later checks override earlier ones in the same frame.
+ * The sideways speed that counts as moving is moveThreshold, the downward speed that counts as
+ * falling is fallThreshold, and any speed at or below restThreshold shows the rest frame. Negative
+ * settings are treated as 0; the defaults of 1, 1 and 0 keep the original behaviour.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,15 @@
 public class owlAnimator : MonoBehaviour
 {
 	public float frameRate = 8f;
+
+	// Sideways speed above which the owl counts as moving left or right.
+	public float moveThreshold = 1f;
+
+	// Downward speed above which the owl counts as falling.
+	public float fallThreshold = 1f;
+
+	// Overall speed at or below which the rest frame 0 is shown.
+	public float restThreshold = 0f;
 
 	public Texture[] textures;
 
@@ -35,8 +47,11 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		counter += Time.deltaTime * frameRate;
-		// Hovering, slow sideways but moving vertically, uses frames 1 and 2.
-		if (!(controller.velocity.x <= -1) && !(controller.velocity.x >= 1) && controller.velocity.y != 0)
+		float side = Mathf.Max(0f, moveThreshold);
+		float fall = Mathf.Max(0f, fallThreshold);
+		float rest = Mathf.Max(0f, restThreshold);
+		// Hovering, sideways slower than moveThreshold but moving vertically, uses frames 1 and 2.
+		if (!(controller.velocity.x <= -side) && !(controller.velocity.x >= side) && controller.velocity.y != 0)
 		{
 			if (!(counter <= 0) && renderer.material.mainTexture != textures[1])
 			{
@@ -51,9 +66,9 @@
 				counter = 0;
 			}
 		}
-		// Moving right, with x above 1 and not falling faster than 1, uses frames 3 and 4; the
-		// next block mirrors it leftward with 5 and 6.
-		if (!(controller.velocity.x <= 1) && !(controller.velocity.y <= -1))
+		// Moving right, with x above moveThreshold and not falling faster than fallThreshold, uses
+		// frames 3 and 4; the next block mirrors it leftward with 5 and 6.
+		if (!(controller.velocity.x <= side) && !(controller.velocity.y <= -fall))
 		{
 			if (!(counter <= 0) && renderer.material.mainTexture != textures[3])
 			{
@@ -68,7 +83,7 @@
 				counter = 0;
 			}
 		}
-		if (!(controller.velocity.x >= -1) && !(controller.velocity.y <= -1))
+		if (!(controller.velocity.x >= -side) && !(controller.velocity.y <= -fall))
 		{
 			if (!(counter <= 0) && renderer.material.mainTexture != textures[5])
 			{
@@ -83,17 +98,18 @@
 				counter = 0;
 			}
 		}
-		// Falling faster than 1 holds one frame per side, 5 for left and 4 for right.
-		if (!(controller.velocity.x >= 0) && !(controller.velocity.y >= -1) && renderer.material.mainTexture != textures[5])
+		// Falling faster than fallThreshold holds one frame per side, 5 for left and 4 for right.
+		if (!(controller.velocity.x >= 0) && !(controller.velocity.y >= -fall) && renderer.material.mainTexture != textures[5])
 		{
 			renderer.material.mainTexture = textures[5];
 		}
-		if (!(controller.velocity.x <= 0) && !(controller.velocity.y >= -1) && renderer.material.mainTexture != textures[4])
+		if (!(controller.velocity.x <= 0) && !(controller.velocity.y >= -fall) && renderer.material.mainTexture != textures[4])
 		{
 			renderer.material.mainTexture = textures[4];
 		}
-		// Only an exactly zero velocity shows the rest frame 0.
-		if (controller.velocity == new Vector3(0f, 0f, 0f) && renderer.material.mainTexture != textures[0])
+		// A zero velocity, or any speed at or below restThreshold, shows the rest frame 0; with the
+		// default of 0 only a zero velocity does.
+		if ((controller.velocity == new Vector3(0f, 0f, 0f) || controller.velocity.magnitude <= rest) && renderer.material.mainTexture != textures[0])
 		{
 			renderer.material.mainTexture = textures[0];
 		}
